Wrapped text breaks wherever the width limit is crossed, so English words, names and numbers are split in the middle and read badly in narrow boxes. I want an opt-in setting on the component, off by default, that keeps words whole and moves a word that does not fit to the next line. With it on, spaces around an inserted break should disappear, Chinese text should still break between any two characters, and a word too long for a line may still be split. Reported height and the height limit must stay right. Existing boxes must look unchanged.

The wrapping loop builds a line in newLineString one character at a time, puts it on the mesh and reads the rendered width into currentX. When currentX is greater than desiredWithOfMesh, the whole of newLineString goes into tempString with a newline after it, and newLineString starts again from empty. The decision depends only on width. Nothing asks whether the character that crossed the limit stands in the middle of a word, and that is why words get cut.

A worked case shows it. Suppose every character is one unit wide, the limit is 10 and the text is "the quick brown fox". The eleventh character is the "b" of "brown", so the line becomes "the quick b" and the next one is "rown fox". For Chinese text this rule is fine, because a line may end after almost any character. For Latin words, player names and numbers it is wrong.

I keep the measuring approach, since proportional glyph widths leave no cheaper reliable source here, and change only what happens at the moment of overflow. In place of emitting all of newLineString, the new mode looks for the start of the last word in it, emits what comes before, and keeps the word as the beginning of the next line. In the example "the quick" goes out, "b" is kept, and the loop carries on to "brown fox", which is nine units and fits.

The other obvious route is to split the text on spaces first and measure whole words. I decide against it because it needs a second loop for words wider than the limit, and another treatment for Chinese, where a whole sentence may contain no space at all. Looking backwards from the overflow point reuses the existing loop and falls back naturally to the present behaviour.

The mode has to be opt-in. Many scripts set or_text and call fomat_text, and their boxes are probably laid out around the current line breaks. So word_warp is a public field defaulting to false, in the same style as text_change_dynamic and settable in the inspector. With it false, the break position is the full length of newLineString, the remainder is empty, and tempString receives exactly what it receives today.

What counts as a word needs care. Spaces have already been turned into backticks by the time the loop runs, so the search stops at a backtick, not at a space. It also stops at a newline and at any character from U+2E80 upwards, which covers Chinese characters and full-width punctuation. If the overflowing character is itself one of those, the word found is empty and the line ends after that character, as now. With a limit of 5 and unit widths, "你好gold" stays on one overwide line today; the new mode gives "你好" and then "gold". Curly quotes lie below U+2E80 and so travel with the neighbouring word, which I accept.

A word may have nothing before it on its row except spaces. Moving it down would only leave a blank line and gain nothing, so in that case findBreak returns the end of the line and the word is split after the overflowing character. The same test has to recognise a row that begins after an explicit newline, because newLineString can hold several rows when the source text contains its own line breaks. Checking whether the trimmed prefix is empty or ends in a newline covers both.

Spaces at a break need tidying too, or centred and right-aligned text would probably shift. The emitted part loses its trailing backticks, and a backtick that would open a line straight after an automatic break is skipped. That skip requires tempString to be non-empty and newLineString to be empty, which only holds right after a wrap, so indentation at the start of the text or after an explicit newline survives. An explicit newline that comes just after an automatic break still produces an empty row, as it does with character breaks.

Carrying a word over creates a new situation at the end of the text. Today the final line is appended in the else branch, which runs only when the last character does not overflow. If the last character does overflow in the new mode, the carried word would be lost, because no further iteration picks it up. Take "a tiny gate" with a limit of 10: the final "e" is the eleventh unit, "a tiny" is emitted, and "gate" remains in newLineString when the loop ends.

So the final append moves out of the loop and handles whatever is left in newLineString. In character mode this matches the old branch: the remainder is non-empty exactly when the last character fitted, and it is empty when the last character overflowed. The price is one extra measurement per call, which is small beside one for every character.

That last line also has to obey Max_height. The check inside the loop measured the longer line before it was split, so it says nothing about the carried word as a row of its own. I measure the remainder again and apply the same condition, which now lives in isOverHeight so that the two places cannot drift apart. If each row counts as 1 and Max_height is 1, "a tiny gate" keeps "a tiny" and drops "gate". When the loop has already stopped on the limit, isCut prevents the abandoned line from being appended afterwards.

now_height matters outside the wrapping itself: a question page hands it to its scroll area as the end position. Each emitted line still adds LineH * Linescpacing, and the carried word adds its own row when it is appended. The split always falls in the last row of newLineString, so the emitted part keeps the same number of rows as the text that was measured. For "a tiny gate" the height rises from one row to two, which is what appears on screen.

One small imprecision remains. A carried word is not tested for width until the next character joins it, so a carried word that is itself slightly too wide can stand a little over the limit. This needs a very short first word and a wide final glyph, and character mode already lets the overflowing character stay on its line. Re-measuring after every split would make the loop harder to follow for little gain.

Tests should first pin the default: with word_warp off, the text and now_height for plain, overflowing, height-limited and empty input must equal today's results. With it on, they should cover a break between words, overflow on the very last character with and without room under Max_height, an overlong single word, double spaces at a break, mixed Chinese and Latin text, and text with explicit newlines. Real glyph widths depend on the font, so the cases should derive their limit from a measured string.

@@ -1,8 +1,9 @@
 /*
  * Wraps TextMesh text to a width by adding characters one at a time and measuring the rendered
- * bounds after each. A line break is inserted once a line grows wider than warp_len. Wrapping runs
- * once in Start unless text_change_dynamic is set, and again on the next Update whenever IsWarp is
- * non-zero. ExecuteInEditMode makes it run in the editor too.
+ * bounds after each. A line break is inserted once a line grows wider than warp_len: after the
+ * character that made it too wide, or, with word_warp set, before the word that does not fit.
+ * Wrapping runs once in Start unless text_change_dynamic is set, and again on the next Update
+ * whenever IsWarp is non-zero. ExecuteInEditMode makes it run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public  string or_text;
 	public  TextMesh text_obj;
 	public  float warp_len = 2;
+	//按单词换行, 不从中间断开单词 (默认关闭, 逐字换行)
+	public  bool  word_warp = false;
 	
 	
 	public  int  IsWarp;// 自定义换行;
@@ -65,6 +68,42 @@
 	}
 	
 	
+	///显示一行文字并测量, 返回宽度, 高度记录到 LineH
+	private float measureLine(TextMesh textObj, string line)
+	{
+		textObj.text = line;
+		LineH = textObj.renderer.bounds.size.y;
+		return textObj.renderer.bounds.size.x;
+	}
+	
+	///加上刚测量的行后是否超出最大高度, Max_height 为 0 时不限制
+	private bool isOverHeight()
+	{
+		return Max_height != 0 && now_height + LineH * Linescpacing > Max_height;
+	}
+	
+	///返回断行的位置: 最后一个单词的开头, 不能整词下移时为行尾
+	private int findBreak(string line)
+	{
+		int start = line.Length;
+		
+		// Spaces are "`" here. Characters from U+2E80 up (Chinese, full-width punctuation) are not
+		// part of a word, so a line may break after any of them.
+		while(start > 0 && line[start - 1] != '`' && line[start - 1] != '\n' && line[start - 1] < '\u2E80')
+		{
+			start--;
+		}
+		
+		// A word with only spaces before it on its row gains nothing by moving down, so it is split.
+		string before = line.Substring(0, start).TrimEnd('`');
+		if(before.Length == 0 || before[before.Length - 1] == '\n')
+		{
+			return line.Length;
+		}
+		
+		return start;
+	}
+	
 	public virtual void formatText(string textToFormat, TextMesh textObj, float desiredWithOfMesh) { 
 		
 		
@@ -91,55 +130,71 @@
 		now_height = 0;
 		Linescpacing = textObj.lineSpacing;
 
-		// A line breaks after the character that made it too wide, so that character stays on the
-		// line; a null or_text makes Replace throw.
+		//是否因超出最大高度而中断
+		bool isCut = false;
+
+		// Without word_warp a line breaks after the character that made it too wide, so that
+		// character stays on the line; a null or_text makes Replace throw.
 		for(int i = 0; i < numberCharsToFormat; i++ ) 
 		{ 
+			//按单词换行时, 跳过自动换行后的行首空格
+			if(word_warp && tempString.Length > 0 && newLineString.Length == 0 && textChars[i] == '`')
+			{
+				continue;
+			}
+
 			//循环加字符 
 			
 			newLineString = newLineString + textChars[i];  
 			
-			textObj.text = newLineString;
-			
-			float currentX = textObj.renderer.bounds.size.x;
-
-			LineH = textObj.renderer.bounds.size.y;
-
-			///判断是否设置了最大高度
-			if(Max_height != 0)
+			float currentX = measureLine(textObj, newLineString);
+
+			///判断当前行是否已超出最大高度，则退出文字的操作
+			if(isOverHeight())
 			{
-				///判断当前行是否已超出最大高度，则退出文字的操作
-				if(now_height + LineH * Linescpacing > Max_height)
-				{
-					// Once the next line would exceed Max_height the loop stops, dropping the line
-					// being built and all later text; Max_height 0 disables the limit.
-					break;
-				}
+				// Once the next line would exceed Max_height the loop stops, dropping the line
+				// being built and all later text; Max_height 0 disables the limit.
+				isCut = true;
+				break;
 			}
 
 			//如果累积宽度大于限制 
 			if (currentX > desiredWithOfMesh) 
 			{ 
 				
+				int breakAt = newLineString.Length;
+				string lineText = newLineString;
+				
+				//按单词换行: 在单词前断开, 并去掉行尾空格
+				if(word_warp)
+				{
+					breakAt = findBreak(newLineString);
+					lineText = newLineString.Substring(0, breakAt).TrimEnd('`');
+				}
+				
 				//在 字符串后加 换行标记
-				tempString = tempString + newLineString + "\n"; 
-				
-				//重置字符串
-				newLineString = String.Empty; 
+				tempString = tempString + lineText + "\n"; 
+				
+				//放不下的单词留到下一行, 没有则为空
+				newLineString = newLineString.Substring(breakAt); 
 
 				now_height = now_height + LineH * Linescpacing;
 			}
-			else
+		} 
+
+		///剩下的文字作为最后一行
+		if(!isCut && newLineString.Length > 0)
+		{
+			// A word carried down by the last character has not been measured as its own line yet.
+			measureLine(textObj, newLineString);
+
+			if(!isOverHeight())
 			{
-				///已经到最后的字符
-				if(i == numberCharsToFormat - 1)
-				{
-					tempString = tempString + newLineString;
-
-					now_height = now_height + LineH * Linescpacing;
-				}
-			}
-		} 
+				tempString = tempString + newLineString;
+
+				now_height = now_height + LineH * Linescpacing;
+			}
+		}
 
 		//把 "`" 换成空格
 		tempString = tempString.Replace("`", " ");
